The ISO 14443A reader only gives the card UID. We also issue MIFARE Classic cards, and for those we need the contents of a data block, which the reader cannot fetch today. Callers should be able to name a reader, a block number, whether key A or key B is used and the 6-byte key, then get the block's 16 bytes back as uppercase hex, the same format as the UID. Failures should come back as the usual reader status codes, with the card's status word logged. UID reading must behave exactly as it does now.

Today the class does one card-side job. `ReadForPCSC` establishes a context, connects to the named reader, sends the Get Data APDU `FF CA 00 00 00` through `SendAPDU`, and turns the reply into a hex UID. Everything else a MIFARE Classic card holds is out of reach. Reaching it takes three further exchanges on the same connection: load a key into the reader, authenticate a block with that key, then read the block. The only native call that carries card commands is `SCardTransmit`, wrapped by `SendAPDU`. So the feature can be built entirely from APDUs, using the same pseudo-APDU family (class `0xFF`) that the UID read already relies on.

The first obstacle is inside `ReadUid`. It mixes three concerns: sending the command, validating the trailing SW1 SW2 pair (it rejects anything other than `90 00`, and anything shorter than two bytes), and formatting the payload as hex. The three new exchanges need the same transmit-and-check step. Copying that block three more times would spread the status-word rule across four places. So I am moving it into one private helper, `TransmitCommand`, placed at the end of the class next to `SendAPDU`. It takes the command, a receive capacity and a log prefix. It hands back the payload with the status word stripped, plus the status word itself.

The helper must keep the UID path identical. A non-success `retCode` still logs the caller's prefix followed by `WinscardApi.GetScardErrMsg(retCode)` and returns `ReadOrWriteFailed`, so `ReadUid` passes in the exact text "获取芯片编号失败：". A reply shorter than two bytes, or one whose status word is not `0x9000`, still returns `ReadOrWriteFailed` with nothing logged, because the helper itself never logs status words. Combining the two bytes as `(SW1 << 8) | SW2` and comparing with `0x9000` is equivalent to the two separate byte comparisons it replaces. The receive capacity for the UID stays at 9 bytes, which fits a 7-byte UID plus the status word.

With the helper in place, `ReadUid` shrinks to building the Get Data command, calling the helper and appending `ToHex(RecvData)` to `uid`. Take a reply of `04 A1 B2 C3 90 00` with `RecvLength` 6. The old loop runs `i` from 0 to `RecvLength - 3` = 3 and produces "04A1B2C3". The new path strips the last two bytes, leaving four, and `ToHex` produces the same "04A1B2C3". A reply of `6A 81` fails the status check under both versions, and `uid` stays empty.

The helper has one more job: report the status word even on failure. `ReadUid` ignores it, but the new steps need it. A failed authentication is the most likely error in practice, and "authentication failed, status word 6300" says far more than a bare `ReadOrWriteFailed`. On a transmit error or a too-short reply I leave the status word at 0. Each new step logs a status word only when it is non-zero, so a transmit error is logged once, by the helper, and never twice.

The three steps are private methods placed before `Init`. `LoadKey` builds `FF 82 00 <slot> 06` followed by the six key bytes. P1 `0x00` asks for the reader's volatile key store, and P2 is a fixed slot held in a private constant `KeySlot`. `Authenticate` builds the General Authenticate command `FF 86 00 00 05` followed by version `01`, block MSB `00`, block LSB, key type and key slot. `ReadBinary` sends `FF B0 00 <block> 10` with room for 16 data bytes plus the status word. It also rejects any success reply whose payload is not exactly 16 bytes, so a short read can never come back as a valid block.

For the key type I am adding two public constants, `MifareKeyA` = `0x60` and `MifareKeyB` = `0x61`. These are the values the authenticate command carries, and callers have to pass one of them, so they need stable names. A bool such as "use key B" would hide the wire value and does not read well at the call site. Passing the raw byte unchecked would let any value reach the card, so the entry point rejects anything else.

The public entry point is `ReadBlockForPCSC(cardReaderPath, blockNumber, keyType, key, out data)`. I am deliberately copying the shape of `ReadForPCSC`. The out string is set to empty first, so it is always assigned. `Init` failure maps to `ConnectFailed`, and the `Connect` result is returned as-is, keeping `CardConnectFailed` and `CardConnectUnknownError` meaningful. Every failure after `Init` goes through `Disconnect()` before returning, just as the UID path does.

Arguments are checked before `Init`, so a bad call never opens a context. The checks are: block number within 0–255 (the block travels in one byte, and 255 is the highest block on the largest Classic layout), a key type that is one of the two constants, and a non-null 6-byte key. A bad argument is logged with the block number and returns `ReadOrWriteFailed`. Throwing would not fit this class, whose read methods report their problems through `CardReaderStatusCode`, and I am not inventing a new status code for it.

The data comes back as an uppercase hex string built by the same `ToHex` helper as the UID. Callers already receive the UID in that form, and keeping one representation for both avoids a second conversion convention. I build the hex with a plain loop, as the old UID code did, so no new import is needed.

The factory hands out `Card_ISO14443A` instances, and probably as `ICardProtocol`. The new method lives only on the concrete class, so a caller that wants block data casts to it. I am not extending the interface, because other protocols probably have no comparable operation and would be forced to stub it. Nothing existing changes signature. `ProtocolName`, `FindDevicesForPCSC` and `ReadForPCSC` keep their behaviour, and the public fields are still overwritten on each call, as the class summary already says.

A worked example: reading block 4 with key A and the key bytes `FF FF FF FF FF FF`. Load key succeeds with `90 00`, and authenticate succeeds with `90 00`. Read binary returns 16 bytes followed by `90 00`, `RecvLength` is 18, the payload is 16 bytes, and `data` becomes a 32-character hex string. If the card rejects the key and authenticate answers `63 00`, the helper returns `ReadOrWriteFailed` with status word `0x6300`. `Authenticate` then logs "认证数据块失败，状态字：6300", the connection is closed and `data` stays empty. Under the current code none of this is possible, because the class has no path to the block at all.

The remaining edge cases: the key loads into a volatile slot on every call, so nothing is left on the reader across sessions that a later read could depend on. Sector trailers (every fourth block on the small layout) are readable under the same flow, and the card decides what to reveal, so I do not filter them. A block number outside the card's real size passes my 0–255 check, but the card rejects it at authentication, and that surfaces as `ReadOrWriteFailed` with the card's status word.

Tests should pin down several things. `ReadUid` must produce the same string and return codes for a 4-byte reply, a 7-byte reply, a non-`9000` status word and a one-byte reply. `ReadBlockForPCSC` must reject block −1, block 256, key type `0x00`, a null key and a 5-byte key without touching the reader. A successful block read must give 32 hex characters. A status word other than `9000` at any of the three steps must return `ReadOrWriteFailed` and leave `data` empty. A success status with fewer than 16 data bytes must also be rejected.

@@ -16,6 +16,22 @@
         public int dwProtocol = 0;
         public int cbPciLength = 0;
 
+        /// <summary>
+        /// MIFARE Classic 认证时使用 A 密钥
+        /// </summary>
+        public const byte MifareKeyA = 0x60;
+
+        /// <summary>
+        /// MIFARE Classic 认证时使用 B 密钥
+        /// </summary>
+        public const byte MifareKeyB = 0x61;
+
+        // Reader key slot (volatile memory) that the loaded key is stored in and authenticated from.
+        private const byte KeySlot = 0x00;
+
+        // A MIFARE Classic block always holds 16 bytes.
+        private const int BlockLength = 16;
+
         public string ProtocolName
         {
             get
@@ -109,6 +125,62 @@
         }
 
         /// <summary>
+        /// 读取 MIFARE Classic 数据块
+        /// </summary>
+        /// <param name="cardReaderPath">设备路径</param>
+        /// <param name="blockNumber">数据块编号 (0-255)</param>
+        /// <param name="keyType">密钥类型 MifareKeyA 或 MifareKeyB</param>
+        /// <param name="key">6 字节密钥</param>
+        /// <param name="data">数据块内容 (十六进制)</param>
+        public int ReadBlockForPCSC(string cardReaderPath, int blockNumber, byte keyType, byte[] key, out string data)
+        {
+            // data is set first so it is always assigned, even when an early return happens.
+            data = string.Empty;
+            if (blockNumber < 0 || blockNumber > 0xFF || (keyType != MifareKeyA && keyType != MifareKeyB)
+                || key == null || key.Length != 6)
+            {
+                Logger.Current.Error("读取数据块参数无效：块 " + blockNumber);
+                return CardReaderStatusCode.ReadOrWriteFailed;
+            }
+            if (!Init())
+            {
+                return CardReaderStatusCode.ConnectFailed;
+            }
+
+            // Every failure after Init disconnects, as in ReadForPCSC.
+            int result = Connect(cardReaderPath);
+            if (result != CardReaderStatusCode.Success)
+            {
+                Disconnect();
+                return result;
+            }
+
+            result = LoadKey(key);
+            if (result != CardReaderStatusCode.Success)
+            {
+                Disconnect();
+                return result;
+            }
+
+            result = Authenticate((byte)blockNumber, keyType);
+            if (result != CardReaderStatusCode.Success)
+            {
+                Disconnect();
+                return result;
+            }
+
+            result = ReadBinary((byte)blockNumber, ref data);
+            if (result != CardReaderStatusCode.Success)
+            {
+                Disconnect();
+                return result;
+            }
+
+            Disconnect();
+            return CardReaderStatusCode.Success;
+        }
+
+        /// <summary>
         /// 读取芯片 UID (寻找一张Type A 标准的卡)
         /// </summary>
         /// /// <param name="uid">芯片编号</param>
@@ -117,27 +189,100 @@
             // Get Data APDU with class 0xFF, instruction 0xCA and expected length 0, asking the
             // reader for the card UID.
             byte[] SendBuffer = new byte[] { 0xFF, 0xCA, 0x00, 0x00, 0x00 };
-            byte[] RecvBuffer = new byte[9];
-            int RecvLength = RecvBuffer.Length;
-
-            retCode = SendAPDU(ref SendBuffer, SendBuffer.Length, ref RecvBuffer, ref RecvLength);
-            if (retCode != WinscardApi.SCARD_S_SUCCESS)
-            {
-                Logger.Current.Error("获取芯片编号失败：" + WinscardApi.GetScardErrMsg(retCode));
+            // Nine bytes leave room for a 7-byte UID plus the status word.
+            byte[] RecvData;
+            int statusWord;
+            int result = TransmitCommand(SendBuffer, 9, "获取芯片编号失败：", out RecvData, out statusWord);
+            if (result != CardReaderStatusCode.Success)
+            {
+                return result;
+            }
+
+            // The status word has already been checked and stripped, so every remaining byte is
+            // UID. For example, 6 bytes received means a 4-byte UID such as "04A1B2C3".
+            uid += ToHex(RecvData);
+            return CardReaderStatusCode.Success;
+        }
+
+        /// <summary>
+        /// 加载 MIFARE Classic 密钥到读卡器
+        /// </summary>
+        /// <param name="key">6 字节密钥</param>
+        private int LoadKey(byte[] key)
+        {
+            // Load Keys APDU: P1 0x00 keeps the key in the reader's volatile memory, P2 picks the
+            // slot and Lc 0x06 is the key length.
+            byte[] SendBuffer = new byte[11];
+            SendBuffer[0] = 0xFF;
+            SendBuffer[1] = 0x82;
+            SendBuffer[2] = 0x00;
+            SendBuffer[3] = KeySlot;
+            SendBuffer[4] = 0x06;
+            for (int i = 0; i < 6; i++)
+            {
+                SendBuffer[5 + i] = key[i];
+            }
+
+            byte[] RecvData;
+            int statusWord;
+            int result = TransmitCommand(SendBuffer, 2, "加载密钥失败：", out RecvData, out statusWord);
+            if (result != CardReaderStatusCode.Success && statusWord != 0)
+            {
+                Logger.Current.Error("加载密钥失败，状态字：" + statusWord.ToString("X4"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 认证 MIFARE Classic 数据块
+        /// </summary>
+        /// <param name="blockNumber">数据块编号</param>
+        /// <param name="keyType">密钥类型</param>
+        private int Authenticate(byte blockNumber, byte keyType)
+        {
+            // General Authenticate APDU: the data is version 0x01, block number MSB and LSB, key
+            // type and the key slot filled by LoadKey.
+            byte[] SendBuffer = new byte[] { 0xFF, 0x86, 0x00, 0x00, 0x05, 0x01, 0x00, blockNumber, keyType, KeySlot };
+
+            byte[] RecvData;
+            int statusWord;
+            int result = TransmitCommand(SendBuffer, 2, "认证数据块失败：", out RecvData, out statusWord);
+            if (result != CardReaderStatusCode.Success && statusWord != 0)
+            {
+                Logger.Current.Error("认证数据块失败，状态字：" + statusWord.ToString("X4"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取已认证的数据块
+        /// </summary>
+        /// <param name="blockNumber">数据块编号</param>
+        /// <param name="data">数据块内容 (十六进制)</param>
+        private int ReadBinary(byte blockNumber, ref string data)
+        {
+            // Read Binary APDU: P2 is the block number and Le asks for one whole block.
+            byte[] SendBuffer = new byte[] { 0xFF, 0xB0, 0x00, blockNumber, (byte)BlockLength };
+
+            byte[] RecvData;
+            int statusWord;
+            int result = TransmitCommand(SendBuffer, BlockLength + 2, "读取数据块失败：", out RecvData, out statusWord);
+            if (result != CardReaderStatusCode.Success)
+            {
+                if (statusWord != 0)
+                {
+                    Logger.Current.Error("读取数据块失败，状态字：" + statusWord.ToString("X4"));
+                }
+                return result;
+            }
+
+            // A short block is never passed on as valid data.
+            if (RecvData.Length != BlockLength)
+            {
+                Logger.Current.Error("读取数据块失败，长度：" + RecvData.Length);
                 return CardReaderStatusCode.ReadOrWriteFailed;
             }
-
-            // The last two received bytes are the SW1 SW2 status word: any word but 90 00 is a
-            // failure, and the word itself is skipped. For example, 6 bytes received means a
-            // 4-byte UID such as "04A1B2C3".
-            if (RecvLength < 2 || RecvBuffer[RecvLength - 2] != 0x90 || RecvBuffer[RecvLength - 1] != 0x00)
-            {
-                return CardReaderStatusCode.ReadOrWriteFailed;
-            }
-            for (int i = 0; i <= RecvLength - 3; i++)
-            {
-                uid += RecvBuffer[i].ToString("X2");
-            }
+            data = ToHex(RecvData);
             return CardReaderStatusCode.Success;
         }
 
@@ -224,5 +369,59 @@
 
             return retCode;
         }
+
+        /// <summary>
+        /// 发送指令并检查状态字
+        /// </summary>
+        /// <param name="command">指令</param>
+        /// <param name="recvCapacity">返回报文缓冲区长度 (含状态字)</param>
+        /// <param name="errorPrefix">发送失败时的日志前缀</param>
+        /// <param name="data">去掉状态字后的返回数据</param>
+        /// <param name="statusWord">SW1 SW2 状态字，发送失败或返回过短时为 0</param>
+        private int TransmitCommand(byte[] command, int recvCapacity, string errorPrefix, out byte[] data, out int statusWord)
+        {
+            data = new byte[0];
+            statusWord = 0;
+            byte[] RecvBuffer = new byte[recvCapacity];
+            int RecvLength = RecvBuffer.Length;
+
+            retCode = SendAPDU(ref command, command.Length, ref RecvBuffer, ref RecvLength);
+            if (retCode != WinscardApi.SCARD_S_SUCCESS)
+            {
+                Logger.Current.Error(errorPrefix + WinscardApi.GetScardErrMsg(retCode));
+                return CardReaderStatusCode.ReadOrWriteFailed;
+            }
+
+            // The last two received bytes are the SW1 SW2 status word: any word but 90 00 is a
+            // failure, and the word itself is not part of the returned data.
+            if (RecvLength < 2)
+            {
+                return CardReaderStatusCode.ReadOrWriteFailed;
+            }
+            statusWord = (RecvBuffer[RecvLength - 2] << 8) | RecvBuffer[RecvLength - 1];
+            if (statusWord != 0x9000)
+            {
+                return CardReaderStatusCode.ReadOrWriteFailed;
+            }
+            data = new byte[RecvLength - 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = RecvBuffer[i];
+            }
+            return CardReaderStatusCode.Success;
+        }
+
+        /// <summary>
+        /// 转换为大写十六进制字符串
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            string hex = "";
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                hex += bytes[i].ToString("X2");
+            }
+            return hex;
+        }
     }
 }
